The tests for the control-layout editor and for cut scenes follow only one straight pass. The reset check would pass even if the drag never moved the control on screen. Nothing covers a drag arriving in several steps, or a control dragged back. No test stops a cut scene and simply leaves it stopped, and the test that starts one right after another never looks at the cameras or world time once the second has ended. Please cover these situations, keep every existing check, and describe each system's scene only once, so regressions in handing control back get caught.

The weakest spot is the reset check in AMovedControlIsSavedAndTheResetPutsItBack. The test asserts that the joystick anchor starts at (0.2, 0.3), sends a press, a drag by (128, 72) and a release, checks the SAVE label and the stored x of 0.3, then clicks reset and asserts (0.2, 0.3) again. Between the two equal assertions nothing looks at joystickAnchor.relativeOffset, so the second proves something only if the anchor really moves in the meantime.

Take that drag as an example. Suppose the editor stores 0.3 but leaves the live anchor at 0.2. Under the present lines the label reads SAVE, the stored x is 0.3, and after the reset the anchor is at (0.2, 0.3), so everything passes while the player sees a control that does not follow the finger. With the live offset checked next to the stored one, the same fault fails straight after the drag, because 0.2 is not 0.3 to three decimals.

The stored value and the live value belong together, so I check them in one helper, AssertJoystickAt, which takes the expected x and the anchor. It keeps the lookup under KEY_GUISETTINGS and the anchor name exactly as the test has them, along with the three-decimal comparison. I leave y out for the moved position: the present test states only x, and I would rather not fix a vertical direction that these lines do not establish.

The second gap is the shape of the drag. A real touch normally delivers many small drag messages between press and release, while the test sends a single large one. An editor that kept only the last step, or measured each step from the starting place, would pass today. Two steps of (64, 36) add up to (128, 72), so the expected x is again 0.3; an editor that kept only one of them would land at 0.25 and fail.

The same new case then drags by (-128, -72) in a second touch. From 0.3 that leads back to 0.2, both on screen and in storage. This pins two things the first move cannot: the second touch starts from where the first left the control, and a later save replaces the earlier value. If the second touch started from the original offset, x would come out at 0.1.

I choose there-and-back over dragging further in the same direction on purpose. The two positions involved, 0.2 and 0.3, are ones the existing test already relies on, so the case does not depend on any limit the editor may place on how far a control can go. It also ends at the starting offset. The scene base probably clears stored settings between tests, but a case that finishes where it began is a poor source of surprises either way.

On the cut-scene side, ACutSceneStartedRightAfterAStoppedOnePlaysToItsEnd calls Deactivate on the first node and Activate on the second with no run between them. That is a good test of the handover, but it means a stop is never observed on its own. If stopping left the cut camera on and the world slowed, the second scene would immediately want the same state and hide the fault.

That test also ends the moment FinishedPlaying has fired. It asserts that the cut camera is on one second in, waits for the event, and returns. Suppose the stopped first scene leaves a stale claim behind, so that the cut camera stays enabled after the second one ends: the present lines pass. With a further 0.1 s run and a check of both cameras and the time scale, that outcome fails. The 0.1 s is the same grace the straight-through test gives the hand-back.

For the stop itself I add a case that plays a 2-second clip, runs 0.5 s, confirms the cut scene is showing, deactivates the node and looks 0.1 s later. At that point 0.6 s have passed, so a hand-back cannot be the ordinary end of the clip. It then runs two more seconds and looks again, which covers a leftover timer or a late end of the clip taking the camera or the time scale once more. I make no claim about whether FinishedPlaying fires on a stop, since these lines give no basis for either answer.

Both cut-scene tests build almost the same objects, and the new case would have been a third copy. I turn the existing setup into CutSceneStage, and the menu setup into ControlsMenu in the same manner. Sharing the construction is what makes the extra cases cheap to read: each test shows what it does to the scene and not how the scene is assembled.

The menu helper can return just the menu, because the reset button and the joystick are reachable from it by path, and the test already finds the back button's label that way. The stage has two cameras to hand over. Out parameters would be the obvious route, but the cut camera is captured in the lambda that configures the CameraBehavior, and C# does not allow an out parameter there. Two fields set at the end of the helper avoid that, and they are safe because xUnit creates a fresh instance of the class for every test.

There is one difference in the shared stage. The back-to-back test creates its CutSceneTimeProfile without asking for a shift, while the other asks for 0.5. Using 0.5 everywhere gives that test something to observe: the scale has to be 0.5 during the second scene and 1 afterwards. It should not endanger the timing. The second scene still has to be unfinished after 1 s, which a slower world cannot make harder, and the wait of up to 5 s stays as it is.

The camera and time assertions become a pair of helpers, AssertTheCutSceneIsShown and AssertTheGameIsShown. Each covers the cut camera, the game camera and TimeManager.WorldTimeScale together. No check is lost: the straight-through test keeps its three before and three after, and the back-to-back test goes from the cut camera alone to all three. Keeping them together matters because a half-finished hand-back, say the camera returned but the world still at 0.5, is precisely the fault worth catching.

What remains to be confirmed by running the tests is that the editor writes a drag into relativeOffset at once, and that a stopped cut scene hands back within the same 0.1 s as a finished one. The reset assertion on that very property makes the first probable, and the existing hand-back check makes the second probable. If either failed, I would treat it as a finding about the game code before relaxing the test.

@@ -3,7 +3,8 @@
  * menu, cut scenes that take over the camera and world time, the earthquake camera shake, and a
  * door driven by HOTween tweens. Each test builds its objects directly, often with the root
  * inactive until every component and field is in place. It then advances the scene with Run or
- * RunUntil and checks the resulting state. Child builds the named hierarchies, and
+ * RunUntil and checks the resulting state. Child builds the named hierarchies, ControlsMenu and
+ * CutSceneStage build the scenes that the menu and the cut-scene tests share, and
  * PlayerCameraOnTheFloor builds the player that both earthquake tests shake.
  */
 using Holoville.HOTween;
@@ -23,8 +24,11 @@
 		return go;
 	}
 
-	[Fact]
-	public void AMovedControlIsSavedAndTheResetPutsItBack()
+	/// <summary>
+	/// Builds the pause menu of the control-layout editor with a single control, the joystick, and
+	/// returns the menu once it has had time to lay the control out.
+	/// </summary>
+	GameObject ControlsMenu()
 	{
 		Create<GameSettings>("GameSettings", s => s.m_ShowErrors = false);
 		GameObject hud = new GameObject("!GameHUD");
@@ -47,21 +51,51 @@
 		// menu lay out the controls before the starting offset is read.
 		menu.SendMessage("StartBkgActionsMessage");
 		Run(0.5f);
+		return menu;
+	}
+
+	/// <summary>
+	/// Drags inControl through inSteps in a single touch. Press, drags and release are sent in the
+	/// order an NGUI touch delivers them, which makes all the steps count as one finished move.
+	/// </summary>
+	static void Drag(GameObject inControl, params Vector2[] inSteps)
+	{
+		inControl.SendMessage("OnPress", true);
+		foreach (Vector2 step in inSteps)
+		{
+			inControl.SendMessage("OnDrag", step);
+		}
+		inControl.SendMessage("OnPress", false);
+	}
+
+	/// <summary>
+	/// Checks the x offset of the joystick anchor to three decimals, both on screen and as it is
+	/// persisted under KEY_GUISETTINGS.
+	/// </summary>
+	static void AssertJoystickAt(float inX, UIAnchor inAnchor)
+	{
+		Assert.Equal(inX, inAnchor.relativeOffset.x, 3);
+		GameSettings.Settings.GUI saved = SlotManager.LoadLocal<GameSettings.Settings.GUI>("KEY_GUISETTINGS");
+		Assert.Equal(inX, saved.m_Anchors.Find(a => a.m_Name == "/MAIN-HUD/JoystickAnchor").m_RelativePosition.x, 3);
+	}
+
+	[Fact]
+	public void AMovedControlIsSavedAndTheResetPutsItBack()
+	{
+		GameObject menu = ControlsMenu();
+		GameObject reset = menu.transform.Find("ResetPauseTopBtn").gameObject;
+		GameObject joystick = menu.transform.Find("MAIN-HUD/JoystickAnchor/Joystick").gameObject;
 		UIAnchor joystickAnchor = joystick.transform.parent.GetComponent<UIAnchor>();
 		// (0.2, 0.3) is the joystick anchor's starting offset, and the reset at the end is checked
 		// against this same value.
 		Assert.Equal(new Vector2(0.2f, 0.3f), joystickAnchor.relativeOffset);
 
-		// Press, drag by (128, 72) and release are sent in the order an NGUI touch delivers them,
-		// which makes the drag count as one finished move.
-		joystick.SendMessage("OnPress", true);
-		joystick.SendMessage("OnDrag", new Vector2(128f, 72f));
-		joystick.SendMessage("OnPress", false);
-		// The move must do two things: flip the back button's label to SAVE, and persist the
-		// anchor under KEY_GUISETTINGS with x 0.3, compared to three decimals.
+		Drag(joystick, new Vector2(128f, 72f));
+		// The move must do three things: flip the back button's label to SAVE, shift the anchor on
+		// screen to x 0.3, and persist that offset. Without the shift the reset below would have
+		// nothing to put back.
 		Assert.Equal("SAVE", menu.transform.Find("BackTopBtn/Label").GetComponent<UILabel>().text);
-		GameSettings.Settings.GUI saved = SlotManager.LoadLocal<GameSettings.Settings.GUI>("KEY_GUISETTINGS");
-		Assert.Equal(0.3f, saved.m_Anchors.Find(a => a.m_Name == "/MAIN-HUD/JoystickAnchor").m_RelativePosition.x, 3);
+		AssertJoystickAt(0.3f, joystickAnchor);
 
 		// The reset button becomes UICamera's selected object before OnClick is sent, matching the
 		// state a real click leaves behind.
@@ -71,7 +105,30 @@
 	}
 
 	[Fact]
-	public void ACutSceneTakesTheCameraAndTimeAndGivesThemBack()
+	public void AControlDraggedInStepsAndThenBackIsSavedAtBothPlaces()
+	{
+		GameObject menu = ControlsMenu();
+		GameObject joystick = menu.transform.Find("MAIN-HUD/JoystickAnchor/Joystick").gameObject;
+		UIAnchor joystickAnchor = joystick.transform.parent.GetComponent<UIAnchor>();
+
+		// Two steps of (64, 36) within one touch must add up to the same place as a single drag by
+		// (128, 72).
+		Drag(joystick, new Vector2(64f, 36f), new Vector2(64f, 36f));
+		AssertJoystickAt(0.3f, joystickAnchor);
+		// The second touch must start from where the first one left the control, and the offset it
+		// ends at must replace the one saved before.
+		Drag(joystick, new Vector2(-128f, -72f));
+		AssertJoystickAt(0.2f, joystickAnchor);
+	}
+
+	// The two cameras of the scene that CutSceneStage builds.
+	Camera m_GameCamera;
+	Camera m_CutCamera;
+
+	/// <summary>
+	/// Builds a game camera and a cut scene that is ready to be played by a uScriptAct_Cutscene.
+	/// </summary>
+	void CutSceneStage()
 	{
 		// The game camera starts enabled and the cut camera disabled. The cut-scene behaviour is
 		// created disabled, with a time profile asking for a world time shift of 0.5.
@@ -86,6 +143,30 @@
 			c.m_CameraProfile = new CameraCutScene { m_Camera = cut };
 			c.m_TimeProfile = time;
 		});
+		m_GameCamera = game;
+		m_CutCamera = cut;
+	}
+
+	// The cut scene has both the camera and the world time.
+	void AssertTheCutSceneIsShown()
+	{
+		Assert.True(m_CutCamera.enabled);
+		Assert.False(m_GameCamera.enabled);
+		Assert.Equal(0.5f, TimeManager.WorldTimeScale);
+	}
+
+	// The game has both the camera and the world time.
+	void AssertTheGameIsShown()
+	{
+		Assert.False(m_CutCamera.enabled);
+		Assert.True(m_GameCamera.enabled);
+		Assert.Equal(1f, TimeManager.WorldTimeScale);
+	}
+
+	[Fact]
+	public void ACutSceneTakesTheCameraAndTimeAndGivesThemBack()
+	{
+		CutSceneStage();
 		bool finished = false;
 		uScriptAct_Cutscene node = new uScriptAct_Cutscene();
 		node.FinishedPlaying += (o, e) => finished = true;
@@ -94,32 +175,37 @@
 		// effect, and the wait for FinishedPlaying is bounded by 5.
 		node.Activate(new AnimationClip { name = "Intro", length = 2f });
 		Run(0.1f);
-		Assert.True(cut.enabled);
-		Assert.False(game.enabled);
-		Assert.Equal(0.5f, TimeManager.WorldTimeScale);
+		AssertTheCutSceneIsShown();
 		RunUntil(() => finished, 5f);
 		// The extra 0.1 s after the event gives the cut scene time to hand back the camera and
 		// time scale before they are checked.
 		Run(0.1f);
-		Assert.False(cut.enabled);
-		Assert.True(game.enabled);
-		Assert.Equal(1f, TimeManager.WorldTimeScale);
+		AssertTheGameIsShown();
+	}
+
+	[Fact]
+	public void ACutSceneStoppedMidwayGivesTheCameraAndTimeBack()
+	{
+		CutSceneStage();
+		uScriptAct_Cutscene node = new uScriptAct_Cutscene();
+		node.Activate(new AnimationClip { name = "Intro", length = 2f });
+		Run(0.5f);
+		AssertTheCutSceneIsShown();
+
+		// The 2-second clip is far from its end, so only the stop can hand the camera and time
+		// back this early.
+		node.Deactivate(null);
+		Run(0.1f);
+		AssertTheGameIsShown();
+		// The moment at which the clip would have ended passes without the cut scene returning.
+		Run(2f);
+		AssertTheGameIsShown();
 	}
 
 	[Fact]
 	public void ACutSceneStartedRightAfterAStoppedOnePlaysToItsEnd()
 	{
-		Create<DefaultTimeProfile>("DefaultTime");
-		new GameObject("MainCamera").AddComponent<Camera>();
-		Camera cut = new GameObject("CutSceneCamera").AddComponent<Camera>();
-		cut.enabled = false;
-		CutSceneTimeProfile time = Create<CutSceneTimeProfile>("CutSceneTime");
-		Create<CameraBehavior>("CutScene", c =>
-		{
-			c.enabled = false;
-			c.m_CameraProfile = new CameraCutScene { m_Camera = cut };
-			c.m_TimeProfile = time;
-		});
+		CutSceneStage();
 		uScriptAct_Cutscene first = new uScriptAct_Cutscene();
 		first.Activate(new AnimationClip { name = "Intro", length = 2f });
 		Run(0.5f);
@@ -132,9 +218,13 @@
 		first.Deactivate(null);
 		second.Activate(new AnimationClip { name = "Outro", length = 2f });
 		Run(1f);
-		Assert.True(cut.enabled);
+		AssertTheCutSceneIsShown();
 		Assert.False(finished);
 		RunUntil(() => finished, 5f);
+		// The stopped first cut scene must not keep hold of the camera or time after the second
+		// one has ended.
+		Run(0.1f);
+		AssertTheGameIsShown();
 	}
 
 	// A player standing on a floor, its camera at rest; the earthquake shakes that camera.
